Changing the selected appraisal hosts a fresh attachment panel each time, but the panel it takes over from is dropped without being cleaned up. Only a reset cleans one up. Someone stepping through a long appraisal list can therefore leave behind one abandoned panel per selection, each still holding whatever its cleanup is meant to release.

Every panel that gets replaced should be cleaned up exactly once. Bound views should already have moved off a panel before that happens, including on a reset. What is shown for a selection must stay the same.

Refresh starts by assigning a newly constructed AttachmentViewModel to AppraisalAttachment. The setter behind that property only calls Set, which stores the value and raises the change notification. Nothing on that path looks at the instance that was there before, so it is overwritten without its Cleanup being called. Reset, by contrast, calls Cleanup on the hosted panel before setting the property to null, so the class already treats these objects as something it owns and has to release. Refresh simply doesn't keep to that rule.

The cost depends on what AttachmentViewModel holds. It is given the navigation context and a callback into its owner, and it probably has subscriptions or loads of its own, otherwise Reset would have little reason to clean it up. The final teardown of this class probably releases whatever is hosted at that moment, but that can only ever cover the last panel. The collection view model creates this class once as its DetailsView and calls Cleanup on it, so panels abandoned between those two points are never reached.

Take a panel P0 in place, then a selection of appraisal A1 followed by A2, with no Reset in between. Today the first Refresh puts P1 over P0 and the second puts P2 over P1; neither P0 nor P1 receives Cleanup. With the new lines, the first call hosts P1 and then cleans up P0, and the second hosts P2 and then cleans up P1. P2 stays live and gets loaded just as it does now.

The base class may well call Reset ahead of some refreshes; that still has to be checked. The fix should not depend on it either way. If Reset has already run, the hosted panel is null, the swap finds no previous instance and cleans up nothing, so no panel is released twice. If Reset has not run, the swap does the release itself. The same null check covers an instance made through the parameterless constructor, which the dialog view model uses and which may have no panel yet.

I put the swap in one private method, ReplaceAttachment, and use it from both Refresh and Reset. The obvious alternative is to release the old value inside the property setter. I decide against that because the setter is public, and a caller assigning a panel would then trigger a teardown it has no reason to expect; assigning the same instance again would even clean up the one still in use. A comment on the property says that a plain assignment releases nothing, so the next person to replace a panel knows which route to take.

Order matters inside the swap. The replacement is constructed before the method is entered, so if that construction throws, the current panel is still hosted and intact. The property is then set, bound views receive the notification and move to the new value, and only after that is the old panel cleaned up. Reset currently does it the other way round, so views stay bound for a moment to a panel that is already torn down. Sharing the method brings Reset into the same order, and its end state is unchanged: the panel is released and the property is null.

One thing needs checking in AttachmentViewModel. It receives a callback that probably lets it ask the owner to reload, and such a reload can end in Refresh. The panel would then be cleaned up while its own call into the owner is still on the stack, so whatever it does after the callback returns has to tolerate that.

A test should refresh twice with different appraisals and assert that each replaced panel is cleaned up once while the current one is not. A second should reset and then refresh, expecting a single cleanup of the earlier panel. A third should listen for the property change and confirm that the outgoing panel has not yet been cleaned up when the notification arrives, for both a refresh and a reset.

@@ -2,9 +2,10 @@
  * Shows the attachments of the appraisal selected in a crew appraisal list. The base details view
  * model calls Refresh with the selected CrewAppraisalPreviewViewModel. Each call replaces the
  * hosted AttachmentViewModel with a new one, loaded for that appraisal's id or with an empty
- * parameter when nothing is selected. A messenger subscription made in the constructor reloads the
- * attachments with an empty parameter when the selection in the same navigation context becomes
- * null. Cleanup removes that subscription, so Cleanup must run before the instance is dropped.
+ * parameter when nothing is selected, and cleans up the one it replaces. A messenger subscription
+ * made in the constructor reloads the attachments with an empty parameter when the selection in
+ * the same navigation context becomes null. Cleanup removes that subscription, so Cleanup must run
+ * before the instance is dropped.
  */
 using System;
 using System.Threading;
@@ -46,6 +47,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// Attachment panel hosted for the current selection. This class owns it. The setter only
+        /// stores the value and notifies; it does not release the panel that was hosted before, so
+        /// a hosted panel is swapped through ReplaceAttachment.
+        /// </summary>
         public AttachmentViewModel AppraisalAttachment
         {
             get => _appraisalAttachment;
@@ -88,23 +94,37 @@
         #region Helper Methods
 
         /// <summary>
-        /// Releases the hosted attachment view model and sets the property to null, which raises a
-        /// change notification so bound views drop it.
+        /// Sets the property to null, which raises a change notification so bound views drop the
+        /// hosted attachment view model, and then releases it.
         /// </summary>
         protected override void Reset()
         {
-            if (AppraisalAttachment != null)
+            ReplaceAttachment(null);
+        }
+
+        /// <summary>
+        /// Hosts the given attachment view model, or none when it is null, and releases the one
+        /// that was hosted until now.
+        /// </summary>
+        private void ReplaceAttachment(AttachmentViewModel replacement)
+        {
+            AttachmentViewModel previous = _appraisalAttachment;
+
+            // The property changes first, so bound views have moved to the replacement before the
+            // previous panel is torn down.
+            AppraisalAttachment = replacement;
+
+            if (previous != null)
             {
-                AppraisalAttachment.Cleanup();
-                AppraisalAttachment = null;
+                previous.Cleanup();
             }
         }
 
         protected override Task Refresh(CrewAppraisalPreviewViewModel entity, CancellationToken token)
         {
             // A new AttachmentViewModel is built on every call, so no state from the previous
-            // selection carries over.
-            AppraisalAttachment = new AttachmentViewModel(NavigationContext, _refreshSelectedItemAttachments);
+            // selection carries over. The panel it takes over from is cleaned up in the swap.
+            ReplaceAttachment(new AttachmentViewModel(NavigationContext, _refreshSelectedItemAttachments));
             if (entity != null && entity.Entity != null)
             {
                 // Attachments are keyed on the appraisal id within the Appraisal document
